A tutorial special result can only announce one step: the identifier and action it was configured with. A tutorial beat that needs several things to happen in a row, such as ending one step and starting the next, has to be spread over several results that all fire on the same cue.

Let game code give a result extra steps at run time, and take them away again. Each trigger should send them after the configured one, in the order given. Results without extra steps must behave as today, saved data must keep its format, and loading a result should leave only its configured step.

Today Trigger calls the base version and then queues exactly one TutorialSpecialResultMessage, built from this.id and this.action. Those two public fields are the only tutorial data the class declares, so one result means one step per trigger. There is nowhere to put a second pair, and nothing in Trigger would send it.

That is awkward when one cue should drive a short sequence. The code that wants it either arranges several results on the same trigger and depends on the order in which they run, or changes id and action between triggers. The second route is worse, because both fields are marked with SerializableMember: borrowing them for a temporary step overwrites the configured one, and a save taken at that moment would probably keep the borrowed values.

The obvious alternative is a serialized list next to id and action, so that the sequence could be authored with the result. I decide against it. Both members use SerializationTarget.All, so a third one would alter what is written, and I would have to check how the serializer treats older data that lacks it. The need can be met in memory, so I keep the extra steps in an unmarked private list and say in its comment that it is runtime only. The price is that whoever adds steps must add them again after a load.

Another option is an overload of Trigger that accepts several pairs. That does not help much, because the normal path into this class is the override with inMessage and triggeringName, and whatever calls it probably knows only the base type. The steps have to be held by the result so that an ordinary trigger picks them up. I therefore add AddFollowUp and ClearFollowUps, and have Trigger read the list. Each step is a KeyValuePair of the two existing types, which System.Collections.Generic already supplies, so no new type or import is needed.

Take a result configured with identifier A and action P. Under the present lines a trigger queues one message, (A, P), and a second trigger queues (A, P) again. With the new lines and no follow-ups the outcome is the same, since the list is null and the loop is skipped. After AddFollowUp(B, Q) and AddFollowUp(A, R), one trigger queues (A, P), then (B, Q), then (A, R). A second trigger queues the same three again, because sending does not use the steps up. After ClearFollowUps a trigger is back to (A, P) alone.

Order is the point of the feature, so the configured pair always goes first and the others follow in the order they were added. I do not filter repeats: the present code already sends the same pair on every trigger, and a sequence may well want to return to an earlier step. Every message uses the same EnqueueLoadAwareMessage call as now, so follow-ups get the same treatment around loading as the configured step. Whether the queue hands messages out first in, first out is probably so, but it still has to be checked. The base Trigger call stays single and stays first, so a sequence counts as one trigger for whatever the base class does there.

The list starts as null and is created by the first AddFollowUp. I prefer that to a field initializer, because a deserializer may build the object without running initializers, and then a list assumed to exist would fail. It also leaves ordinary results with nothing extra allocated. ClearFollowUps simply sets the field back to null, so calling it on a result that has no steps is harmless.

Loading needs a decision. At present Load only passes the stream to the base class. If an instance that already holds follow-ups were loaded again, steps from the earlier session would survive next to freshly restored values and go out on the next trigger. I clear them before calling base.Load, so a loaded result has just its configured step. Save needs no new code, since there is nothing more to write. Some comments have to move with this: the header speaks of one message and says Load adds nothing of its own, and the summary on id says it is sent in every queued message, which would no longer hold for follow-ups.

A test should pin the sequence of queued pairs: one message for a plain result, three in the stated order for the example, the same three on a second trigger, and one again after clearing. It should also load into a result that has follow-ups and confirm that only the configured pair is sent afterwards. Last, it is worth comparing the saved bytes of a result with and without follow-ups, because unchanged saved data is the promise I most want to keep and it rests on the serializer ignoring unmarked fields.

@@ -1,9 +1,9 @@
 /*
  * Triggering this result queues a TutorialSpecialResultMessage that carries the configured
- * tutorial identifier and action. The message goes through the load-aware queue, so the work
- * happens when the message is processed rather than inside Trigger. Every other override defers to
- * the base class. Size, Save and Load add nothing of their own, and ShouldSave always returns
- * true.
+ * tutorial identifier and action, then one more for each step added with AddFollowUp. The messages
+ * go through the load-aware queue, so the work happens when they are processed rather than inside
+ * Trigger. Follow-up steps live only in memory: Size and Save leave them out, and Load drops them.
+ * The remaining overrides defer to the base class, except that ShouldSave always returns true.
  */
 namespace BattleTech.Framework
 {
@@ -16,17 +16,51 @@
     public class TutorialSpecialResult : DesignResult
     {
         /// <summary>
-        /// Sent together with action in every queued message. Validate checks neither value.
+        /// Sent together with action in the first message of each trigger. Validate checks neither
+        /// value.
         /// </summary>
         [SerializableMember(SerializationTarget.All)] public SpecialTutorialIdentifier id;
         [SerializableMember(SerializationTarget.All)] public SpecialTutorialAction action;
 
+        // Runtime only, so it is deliberately not a SerializableMember. Null while there are no steps.
+        private List<KeyValuePair<SpecialTutorialIdentifier, SpecialTutorialAction>> followUps;
+
         public override void Trigger(MessageCenterMessage inMessage, string triggeringName)
         {
             base.Trigger(inMessage, triggeringName);
-            // A new message is queued on each trigger, and the id and action values are passed in
-            // the same order they are declared.
+            // New messages are queued on each trigger: the configured step first, then the
+            // follow-ups in the order they were added.
             EncounterLayerParent.EnqueueLoadAwareMessage(new TutorialSpecialResultMessage(this.id, this.action));
+
+            if (this.followUps != null)
+            {
+                foreach (KeyValuePair<SpecialTutorialIdentifier, SpecialTutorialAction> step in this.followUps)
+                {
+                    EncounterLayerParent.EnqueueLoadAwareMessage(new TutorialSpecialResultMessage(step.Key, step.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a step that every later trigger sends after the configured one. Steps are kept until
+        /// they are cleared or the result is loaded, and the same pair may be added more than once.
+        /// </summary>
+        public void AddFollowUp(SpecialTutorialIdentifier followUpId, SpecialTutorialAction followUpAction)
+        {
+            if (this.followUps == null)
+            {
+                this.followUps = new List<KeyValuePair<SpecialTutorialIdentifier, SpecialTutorialAction>>();
+            }
+
+            this.followUps.Add(new KeyValuePair<SpecialTutorialIdentifier, SpecialTutorialAction>(followUpId, followUpAction));
+        }
+
+        /// <summary>
+        /// Removes all follow-up steps, leaving only the configured one.
+        /// </summary>
+        public void ClearFollowUps()
+        {
+            this.followUps = null;
         }
 
         public override void SaveSerialBoxData()
@@ -70,6 +104,8 @@
 
         public override void Load(SerializationStream stream)
         {
+            // Steps added before the load must not leak into the restored result.
+            ClearFollowUps();
             base.Load(stream);
         }
 
